The startup test can pass while the startup it describes is broken. Its ordering check compares raw log positions, so if the helper's ready line never appears, the missing line counts as coming first and the check succeeds. The timing check also accepts a negative gap. A missing timing line fails with a bare exception that doesn't say which line was absent. The Setup test never covers a plain rerun of the version already recorded. The handoff test never tries a path whose folder contains spaces. Each startup milestone should be required and ordered, and these cases should be covered.

The first startup check, J1, reads the shared log and compares two positions: the index of "lantetia-local ready" must be below the index of "Creating Main Flyout". Each index comes from a plain IndexOf, and IndexOf returns -1 when the text is absent. If the helper never logs its ready line, the left side is -1. The comparison then holds against any real position of the flyout line. So the assertion meant to prove that startup awaits the helper passes even when the helper never reported ready. That is the main weakness, and it is not hypothetical: it follows from how IndexOf reports absence.

The timing line has a related gap. It subtracts the time of "[info] starting" from the time of "Showing Notification Area icon" and only asks that the result be below 15. Suppose the icon line carried 0.5 and the start line 1.23456. The gap would be -0.73456, which is below 15, so the check passes even though the icon appeared before start. With 3.5 and 1.23456 the gap is 2.26544. That should pass, and it still will. The Time helper also uses First, so a missing line throws InvalidOperationException saying only that the sequence has no matching element. Nothing in that message says which log line was expected.

I want every milestone the test relies on to be required, and their order to be explicit. I will keep the log texts the file already uses, in the order they should appear: "[info] starting", "lantetia-local ready", "Creating Main Flyout", "Showing Notification Area icon". The test name and the existing comment support this order. Start awaits the helper, the ready line comes before the flyout is created, and the icon shows once the page in that flyout has loaded. I will put these four texts in a small static array. A loop can then assert that each one comes before the next. This reads better than a chain of hand-written comparisons, and a later milestone becomes a one-line addition.

To make a missing line fail loudly, the position lookup goes through a new private helper. It takes the ordinal index, asserts that it is not negative with a message naming the text, and only then returns it. I considered patching the two existing IndexOf calls in place with extra Contains asserts. That would double the lookups and still leave the order check for the other milestones unwritten. The helper keeps each comparison to a single expression.

Time gets the same treatment. It will use FirstOrDefault and assert a non-null line with a message naming the text, so a missing line reports itself. The comment that says First throws on no match becomes false and has to change. Parsing stays the same: the third space-separated field, read with the invariant culture, as the header describes. The elapsed value is checked to be at least 0 and below 15. The upper bound stays strict as before. The lower bound is new and catches an icon logged before start. Both failure messages carry the values involved, so a failure explains itself. The header comment gains a sentence saying that every line a check relies on must be present.

The Setup test covers two of the three cases Setup must tell apart. It covers an older recorded version, which is an upgrade, and no recorded version, which is a first run. The third case is missing: the recorded version equals the current one, which is an ordinary restart. After the second rerun the registry already holds FullVersionString, so that case costs nothing to set up. I reset FirstRun to false, call Setup again, and assert that FirstRun stays false. I also assert that LastVersionExecuted still equals FullVersionString and that the percentile is unchanged. I will not assert anything about Updated in this case. The test only ever sets that flag by running an upgrade, and I would have to check whether Setup clears it before relying on it.

The comment above the saved percentile says it is kept so the reruns can be checked to leave it alone. Yet it is compared only once, at the very end. A rerun that rerolled the percentile and a later one that happened to restore it would slip through. I will compare it after the upgrade rerun as well as after the first-run and restart reruns.

This test mutates state the other checks in the "app" collection read. J1 asserts that ConfigHelper.FirstRun is true. The current sequence happens to finish with FirstRun true, but the restart case leaves it false. So the test must set FirstRun back to true at the end, with a comment saying why. Otherwise J1 would fail or pass depending on the order xunit picks. The registry ends holding FullVersionString, which is what start wrote, so it needs no restoring.

For the handoff, the existing J2 case already puts a space in the file name. A space in a folder name exercises a different part of the path: Path.Combine of the profile and the folder, then the file. Launch quotes each argument and starts mono directly, so the whole path should arrive as one argument. I will add a separate Fact. It creates a folder named with spaces under Profile and writes "shared again" into a file whose name also has a space. It then expects the helper to log that path with 12 bytes. File.WriteAllText writes UTF-8 without a byte-order mark, so twelve ASCII characters give exactly 12 bytes. A different size from the 6 of the earlier drop also shows that the size is measured per file rather than reused. The test waits on the exact log text through WaitForLog, as J2 does, so a handoff that split the path at a space would never produce the expected line.

I am keeping it a separate Fact rather than appending it to J2. That way a failure points at the folder case by name, and J2's order of path-then-focus stays as it is. Launch itself is unchanged. Its quoting already handles spaces, and none of these paths contain a quote character.

The edge cases I have thought through are these. A milestone that appears twice only has its first occurrence considered, by both Index and Time, which matches the old behaviour of IndexOf and First. Index uses an ordinal comparison, where the old IndexOf was culture-sensitive. For these ASCII log texts the results are the same. No assertion is dropped or loosened. The old ready-before-flyout comparison survives as one step of the milestone loop, now guarded against absence. The 15-second bound is unchanged except for the new floor at zero.

@@ -1,5 +1,6 @@
 /*
- * Checks startup against the shared running app's log, registry, flyout and scripts. It then
+ * Checks startup against the shared running app's log, registry, flyout and scripts; every log
+ * line a check relies on must be present, so a missing milestone fails rather than passing. It then
  * reruns the private Program.Setup on edited registry values, and launches extra processes through
  * the test assembly's own entry point to check the single-instance handoff. Time takes the third
  * space-separated field of a log line: for "Thread 5: 1.23456 - [info] starting" that is 1.23456.
@@ -22,20 +23,43 @@
     {
         private static double Time(string log, string message)
         {
-            // First matching line only; with no match, First throws.
-            var line = log.Split('\n').First(l => l.Contains(message));
+            // First matching line only; with no match, the test fails naming the missing line.
+            var line = log.Split('\n').FirstOrDefault(l => l.Contains(message));
+            Assert.True(line != null, "No log line contains \"" + message + "\"");
             return double.Parse(line.Split(' ')[2], CultureInfo.InvariantCulture);
         }
+
+        private static int Index(string log, string message)
+        {
+            // IndexOf gives -1 for a missing line, which would sort before every other line.
+            var index = log.IndexOf(message, StringComparison.Ordinal);
+            Assert.True(index >= 0, "No log line contains \"" + message + "\"");
+            return index;
+        }
+
+        // Startup milestones in the order they must appear in the log.
+        private static readonly string[] Milestones =
+        {
+            "[info] starting",
+            "lantetia-local ready",
+            "Creating Main Flyout",
+            "Showing Notification Area icon"
+        };
 
         // J1
         [Fact]
         public void StartAwaitsTheHelperSetsUpTheRegistryAndShowsTheIconOnceThePageLoads()
         {
             var log = Log;
-            // The helper's ready line comes before the flyout is created, and the icon shows
-            // within 15 s of start.
-            Assert.True(log.IndexOf("lantetia-local ready") < log.IndexOf("Creating Main Flyout"));
-            Assert.True(Time(log, "Showing Notification Area icon") - Time(log, "[info] starting") < 15);
+            // Each milestone is present and comes after the one before it: the helper's ready
+            // line precedes the flyout's creation, and the icon shows within 15 s of start.
+            for (var i = 1; i < Milestones.Length; i++)
+            {
+                Assert.True(Index(log, Milestones[i - 1]) < Index(log, Milestones[i]),
+                    "\"" + Milestones[i - 1] + "\" should come before \"" + Milestones[i] + "\"");
+            }
+            var elapsed = Time(log, "Showing Notification Area icon") - Time(log, "[info] starting");
+            Assert.True(elapsed >= 0 && elapsed < 15, "Icon shown " + elapsed + " s after start");
             Assert.True(ConfigHelper.FirstRun);
             using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Lantetia\Lantetia"))
             {
@@ -68,6 +92,7 @@
             Call(typeof(Program), "Setup");
             Assert.True(ConfigHelper.Updated);
             Assert.False(ConfigHelper.FirstRun);
+            Assert.Equal(percentile, ConfigHelper.UpdatePercentile);
 
             using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Lantetia\Lantetia"))
             {
@@ -79,6 +104,16 @@
             Assert.True(ConfigHelper.FirstRun);
             Assert.Equal(ConfigHelper.FullVersionString, Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Lantetia\Lantetia", "LastVersionExecuted", null));
             Assert.Equal(percentile, ConfigHelper.UpdatePercentile);
+
+            // A rerun of the version already recorded is neither a first run nor an upgrade: the
+            // recorded version and the percentile stay as they are.
+            ConfigHelper.FirstRun = false;
+            Call(typeof(Program), "Setup");
+            Assert.False(ConfigHelper.FirstRun);
+            Assert.Equal(ConfigHelper.FullVersionString, Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Lantetia\Lantetia", "LastVersionExecuted", null));
+            Assert.Equal(percentile, ConfigHelper.UpdatePercentile);
+            // The running app started as a first run; leave it so for the other checks.
+            ConfigHelper.FirstRun = true;
         }
 
         private static int Launch(params string[] args)
@@ -111,5 +146,18 @@
             Assert.Equal(0, Launch());
             WaitForLog("lantetia-local: display/focus requested");
         }
+
+        [Fact]
+        public void SecondLaunchHandsOverAPathInAFolderWithSpacesWithItsOwnSize()
+        {
+            var folder = Path.Combine(Profile, "second launch folder");
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "nested file.txt");
+            File.WriteAllText(path, "shared again");
+            // Every space in the path survives the handoff, and the size logged is this file's
+            // own 12 bytes ("shared again"), not the 6 of an earlier drop.
+            Assert.Equal(0, Launch(path));
+            WaitForLog("lantetia-local: drop shell file " + path + " 12 bytes");
+        }
     }
 }
